The sign-in test says that events after a fresh sign-in carry the signed-in user and not the previous one, but the only event it tracks itself comes after the switch to the second user. An analytics identity that sticks to the first user it sees could therefore pass unnoticed. The test should really prove the switch, so that events credited to the wrong person are caught.

The comment in the sign-in test promises that events after a fresh sign-in carry the signed-in user, not the previous one. The code beneath it signs in as root@example.com, tracks one event under a unique marker, polls the server for it and expects u-root. Nothing in that block sends an event before the switch, so there is no previous identity that the test itself has put into AnalyticsHelper. The check shows that an event carries some correct user, not that the user changes.

The failure that matters is an identity fixed at the first Track call and never renewed. Suppose AnalyticsHelper behaved that way and nothing had been tracked earlier in the process. Under the present lines the first event is the one for root, the remembered id is u-root, and the assertion passes although the helper is wrong. If some earlier test had tracked as another user, the same fault would fail, so the outcome depends on run order. With an event tracked before the switch, the faulty helper remembers u-ada, sends u-ada again after the sign-in as root, and the second assertion fails with u-ada where u-root is expected. A correct helper gives u-ada and then u-root in either order.

I want the first event confirmed on the server, not merely fired. If I only called Track and moved straight on, a helper that resolves the user in the background could do so after the switch, and the test would again say nothing definite about the earlier identity. Waiting for the event and asserting u-ada settles that the first user was in use before the second signs in. This relies on the session earlier in the same test belonging to u-ada, which is what the test is probably about up to that point; if it did not, the new assertion would say so at once.

Both events need the same steps: a fresh marker, the Track call, and up to 50 polls 100 ms apart. Copying the loop would leave two limits to keep in step, so I move it into a private static method that returns the user id the server received. It needs no fixture instance, since it reads through ServerFixture.BaseUrl. Each call makes its own marker, so the second lookup cannot pick up the first event. The order matters too: the first call has to be awaited before SignInAsync runs.

A missing event must still fail as an assertion and not as an exception. The null-conditional access stays, so the method returns null when nothing arrives, and comparing that with u-ada or u-root fails cleanly. The u-root expectation is kept as strict as it is now. The cost is one more wait, normally ending as soon as the event turns up, with about five seconds of delays as its ceiling when it never does.

@@ -34,6 +34,28 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Tracks a new event and gives the user id the server received with it, or null when the
+        /// event does not arrive.
+        /// </summary>
+        private static async Task<string> TrackAndReadUserIdAsync()
+        {
+            // A unique event name, so this event can be found among earlier ones.
+            var marker = Guid.NewGuid().ToString();
+            AnalyticsHelper.Track(marker);
+            JToken tracked = null;
+            // Polls up to 50 times at 100 ms, about five seconds, for the event to appear on the
+            // server.
+            for (var i = 0; i < 50 && tracked == null; i++)
+            {
+                await Task.Delay(100);
+                tracked = JArray.Parse(new WebClient().DownloadString(ServerFixture.BaseUrl + "/test/analytics")).FirstOrDefault(e => (string)e["event"] == marker);
+            }
+            // The null-conditional makes a missing event fail the caller's assertion rather than
+            // throw.
+            return (string)tracked?["userId"];
+        }
+
         [Fact]
         public async Task SignInThroughTheBrowserGivesTheUserAndKeepsTheRefreshTokenProtected()
         {
@@ -61,21 +83,12 @@
             Assert.False(string.IsNullOrEmpty(refreshToken));
             Assert.DoesNotContain(refreshToken, stored);
 
+            // An event sent before the switch gives analytics a previous user to hold on to.
+            Assert.Equal("u-ada", await TrackAndReadUserIdAsync());
+
             // Events after a fresh sign-in carry the signed-in user, not the previous one.
             await server.SignInAsync("root@example.com");
-            // A unique event name, so this event can be found among earlier ones.
-            var marker = Guid.NewGuid().ToString();
-            AnalyticsHelper.Track(marker);
-            JToken tracked = null;
-            // Polls up to 50 times at 100 ms, about five seconds, for the event to appear on the
-            // server.
-            for (var i = 0; i < 50 && tracked == null; i++)
-            {
-                await Task.Delay(100);
-                tracked = JArray.Parse(new WebClient().DownloadString(ServerFixture.BaseUrl + "/test/analytics")).FirstOrDefault(e => (string)e["event"] == marker);
-            }
-            // The null-conditional makes a missing event fail the assertion rather than throw.
-            Assert.Equal("u-root", (string)tracked?["userId"]);
+            Assert.Equal("u-root", await TrackAndReadUserIdAsync());
         }
 
         [Fact]
